When a call to the sign-in client runs out of time, the caller moves on but the work behind it does not. A call still queued behind other requests runs anyway once a place frees up, so a sign-in window can open after the program has already been told the attempt failed. A wait for the user to sign in also keeps polling and holding its place after nobody is listening. Once the caller has given up, queued work should never start, no sign-in window should be newly shown, and sign-in waits should end promptly. Results within the time limit must stay as they are.

The public `DoWithApi` hands its action to a pool thread and blocks in `Wait(StandardMillisecondTimeout)`. When that wait returns false, the caller stops waiting, but nothing tells the worker. The comment beside the wait says as much: the task keeps running, and the client instance is only disposed when the action ends. The time limit therefore bounds the caller and nothing else.

The queue is where this hurts most. The worker increments `s_currentRequestCount`, and if the result is above 20 it undoes that, sleeps 10 ms and tries again. That loop has no exit other than getting a slot. A caller who has already been refused still has a worker circling there, and when a slot frees up, the action runs as though someone wanted it.

For the sign-in checks that is visible to the user. The non-silent branches call `StartClientApp` and `DisplayUI`, so a stale action can open a window well after the program has moved on. The same can happen without any queue, because `DisplayUI` follows directly after `StartClientApp`: if starting the client is slow, the window comes up whenever the start finishes, whether or not the time limit has passed in between.

The polling loops have a milder form of the problem. Each starts its own `Stopwatch` after the UI is shown and runs until `StandardMillisecondTimeout` on that clock, while the caller's clock has been running since before the worker began. The loop therefore outlasts the caller by however long the queue, the start and the window took, and it keeps one of the 20 slots for that time.

What is missing is a signal from the waiting side to the working side, and a `CancellationToken` is the ordinary way to carry one. A private `DoWithApi` overload whose action also receives the token becomes the real implementation, and the public one forwards to it and ignores the token. Existing callers keep their signature, and since the new lambda takes two parameters, it cannot be confused with the one-parameter forms during overload resolution.

I signal from a `finally` that checks `success`. That covers both the timeout and the case where `Wait` itself throws, for instance on a negative limit other than -1. It also fires when the action has failed and arrives as an `AggregateException`, which is harmless because the worker has finished by then. I leave the `CancellationTokenSource` undisposed on purpose: an abandoned worker can still be using its wait handle, and disposing it from the caller would trade one late effect for another.

For the gate I prefer a `SemaphoreSlim` of 20 over adding a flag check to the counter loop. Its `Wait` accepts the token, throws at once if the token is already signalled, and wakes without a 10 ms poll. The loop could be taught to exit, but its `finally` decrements unconditionally, so leaving it without a slot would decrement twice and quietly let in more than 20 callers. Putting the acquisition in its own `try`, ahead of the one that releases, makes that mistake impossible: a worker cancelled in the queue returns before reaching `Release`.

Take a limit of 30000 ms and a non-silent check that arrives while 20 other calls hold their slots for 31 seconds. Today the caller stops waiting at 30 seconds, the worker gets in at about 31, and the sign-in window opens for a request that is over. With the token, the queued `Wait` is cancelled at 30 seconds, the worker returns, and neither `StartClientApp` nor `DisplayUI` is called. If the slots free up after 5 seconds instead, both versions start the client, show the window and poll.

Now take an empty queue and a client that needs 32 seconds to start. Today `DisplayUI` runs at about 32 seconds. I cannot interrupt `StartClientApp`, so the client still finishes starting, but `ShowSignInUI` looks at the token first and leaves the window closed. With a 5-second start, the present loop would run to roughly 35 seconds from the call, whereas the new one is woken at 30 and gives its slot back.

The three polling loops are the same code apart from the variable they set, so I fold them into `ShowSignInUIAndWait` instead of threading the token through each. The pause becomes a one-second `WaitOne` on the token's handle, which keeps the rhythm and returns immediately when the caller gives up. The check itself is still `IsLoggedIn` and then `IsUserSessionActive`, made on the shared `connectionClientAPI` as now. Moving it to the per-call instance is tempting, but I don't know that both report a fresh sign-in equally quickly, so I leave that alone.

The helper takes the current answer as a parameter and returns it if no check is made. That looks fussy, but the two callers start from different values: `isCCLoggedIn` begins false and `isRunning` begins true. With a limit of -1 the outer wait is unbounded while the loop condition is false at once, so today each method returns its starting value. Passing it through keeps that result instead of quietly deciding it anew. I also keep the `Stopwatch` bound for the same reason.

`IsConnectionClientUserLoggedIn` shows the window without waiting, so it only needs `ShowSignInUI`. Its branches otherwise stay put, including the silent return ahead of any start or display. I considered merging it with the snoozable variant, but that would reshape code that has nothing to do with abandoned calls.

Some limits remain. An action that is already inside a client call runs until that call returns, because I have no way to break into it. A window opened just before the limit stays open, which seems right since the user may be typing into it. There is also a tiny gap between looking at the token and calling `DisplayUI`; closing it would need a lock shared with the caller, which isn't worth it. Code that calls the public `DoWithApi` notices one thing: an action still queued at the limit is dropped instead of running late. Anyone who counts on the late run would be relying on something the caller has already been told did not succeed, though it is probably worth a quick look for such a case.

A test should use a short limit, fill all 20 slots with blocking actions, submit one more, let it time out, then release the slots and assert that the extra action never runs. A follow-up should show that 20 actions can still run together and that a 21st waits, which would catch a lost or doubled release. The sign-in helpers depend on the real client, so for them I would check by hand that signing in within the limit still returns true and that a slow start past the limit opens no window.

@@ -31,8 +31,9 @@
 
         public const int CC_MillisecondTimeout = 120000;
 
-        private static int s_currentRequestCount = 0;
         private const int MaxSimultaneousRequests = 20;
+        private static readonly SemaphoreSlim s_requestSlots =
+            new SemaphoreSlim(MaxSimultaneousRequests, MaxSimultaneousRequests);
 
         private static ConnectClientAPI connectionClientAPI = new ConnectClientAPI();
 
@@ -113,39 +114,63 @@
         /// multithreaded calls are made from the Main UI thread.
         /// <param name="action">Lambda or function that takes 1 ConnectClientAPI as a parameter
         /// in order to invoke calls with.</param>
+        /// An action that is still queued when StandardMillisecondTimeout passes is never run.
         /// </summary>
         public static void DoWithApi(Action<ConnectClientAPI> action)
         {
+            DoWithApi((connectClientApi, callerGone) => action(connectClientApi));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, and also tells the action when its caller has
+        /// stopped waiting.
+        /// </summary>
+        /// <param name="action">Lambda or function that takes the ConnectClientAPI to invoke calls
+        /// with, and a token that is signalled once the caller has given up. Long-running actions
+        /// should end soon after that, since nobody reads their result any more.</param>
+        private static void DoWithApi(Action<ConnectClientAPI, CancellationToken> action)
+        {
+            // Not disposed on purpose: after a timeout the worker may still be using the token and
+            // its wait handle.
+            CancellationTokenSource abandoned = new CancellationTokenSource();
+            CancellationToken callerGone = abandoned.Token;
+
             // The work runs on a pool thread, so the caller only blocks in Wait and never runs
             // client calls itself.
             Task apiInvokerTask = Task.Run(() =>
             {
                 try
                 {
-                    // Admission gate: increment first, and if that goes past 20 callers, undo it
-                    // and retry every 10 ms. The decrement in finally releases the slot taken when
-                    // the loop exits.
-                    while (Interlocked.Increment(ref s_currentRequestCount) > MaxSimultaneousRequests)
-                    {
-                        Interlocked.Decrement(ref s_currentRequestCount);
-                        Task.Delay(10).Wait();
-                    }
+                    // Admission gate: at most 20 actions run at once, the others queue here until a
+                    // slot is free or their caller has given up.
+                    s_requestSlots.Wait(callerGone);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No slot was taken, so there is none to release, and the action must not start
+                    // for a caller that is already gone.
+                    return;
+                }
+
+                try
+                {
                     using (ConnectClientAPI connectClientApi = new ConnectClientAPI())
                     {
-                        action(connectClientApi);
+                        action(connectClientApi, callerGone);
                     }
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref s_currentRequestCount);
+                    s_requestSlots.Release();
                 }
             });
 
             bool success = false;
             try
             {
-                // Returns false on timeout, but the task keeps running, and the client instance is
-                // only disposed when the action ends.
+                // Returns false on timeout. A queued action is then dropped, but one that has
+                // already started runs until it returns or notices the token, and its client
+                // instance is only disposed at that point.
                 success = apiInvokerTask.Wait(StandardMillisecondTimeout);
             }
             catch (AggregateException ae)
@@ -160,6 +185,13 @@
             {
                 Logger.OperationError("Do with API",e);
                 throw;
+            }
+            finally
+            {
+                // The caller stops waiting here, so without success a queued action must not start
+                // any more and a wait for the user has to end.
+                if (!success)
+                    abandoned.Cancel();
             }
 
             if (!success)
@@ -210,7 +242,7 @@
             try
             {
                 // Added to the method to check whether the product can be launched (will be launched if this is connected to CC)
-                DoWithApi((clientApi) =>
+                DoWithApi((clientApi, callerGone) =>
                 {
                     try
                     {
@@ -225,41 +257,13 @@
                             if (silentCheck) return;
 
                             clientApi.StartClientApp();
-                            clientApi.DisplayUI();
-                            Stopwatch sw = Stopwatch.StartNew();
-                            while (sw.ElapsedMilliseconds < StandardMillisecondTimeout)
-                            {
-
-                                if ((connectionClientAPI.IsLoggedIn() && connectionClientAPI.IsUserSessionActive()))
-                                {
-                                    isCCLoggedIn = true;
-                                    break;
-                                }
-                                else
-                                    isCCLoggedIn = false;
-
-                                Thread.Sleep(1000);
-                            }
+                            isCCLoggedIn = ShowSignInUIAndWait(clientApi, callerGone, isCCLoggedIn);
                         }
                         else if ((clientApi.IsRunning()) && (!clientApi.IsLoggedIn()))
                         {
                             if (silentCheck) return;
 
-                            clientApi.DisplayUI();
-                            Stopwatch sw = Stopwatch.StartNew();
-                            while (sw.ElapsedMilliseconds < StandardMillisecondTimeout)
-                            {
-
-                                if ((connectionClientAPI.IsLoggedIn() && connectionClientAPI.IsUserSessionActive()))
-                                {
-                                    isCCLoggedIn = true;
-                                    break;
-                                }
-                                else
-                                    isCCLoggedIn = false;
-
-                                Thread.Sleep(1000);
-                            }
+                            isCCLoggedIn = ShowSignInUIAndWait(clientApi, callerGone, isCCLoggedIn);
                         }
                     }
                     catch (Exception e)
@@ -288,7 +292,7 @@
             try
             {
                 // Added to the method to check whether the product can be launched (will be launched if this is connected to CC)
-                DoWithApi((clientApi) =>
+                DoWithApi((clientApi, callerGone) =>
                 {
                     try
                     {
@@ -301,13 +305,13 @@
                             if (silentCheck) return;
 
                             clientApi.StartClientApp();
-                            clientApi.DisplayUI();
+                            ShowSignInUI(clientApi, callerGone);
                         }
                         else if ((clientApi.IsRunning()) && (!clientApi.IsLoggedIn()))
                         {
                             if (silentCheck) return;
 
-                            clientApi.DisplayUI();
+                            ShowSignInUI(clientApi, callerGone);
                         }
 
                     }
@@ -388,7 +392,7 @@
             try
             {
                 // Added to the method to check whether the product can be launched (will be launched if this is connected to CC)
-                DoWithApi((clientApi) =>
+                DoWithApi((clientApi, callerGone) =>
                 {
                     try
                     {
@@ -399,21 +403,7 @@
 
                         if (!clientApi.IsUserSessionActive())
                         {
-                            clientApi.DisplayUI();
-                            Stopwatch sw = Stopwatch.StartNew();
-                            while (sw.ElapsedMilliseconds < StandardMillisecondTimeout)
-                            {
-
-                                if ((connectionClientAPI.IsLoggedIn() && connectionClientAPI.IsUserSessionActive()))
-                                {
-                                    isRunning = true;
-                                    break;
-                                }
-                                else
-                                    isRunning = false;
-
-                                Thread.Sleep(1000);
-                            }
+                            isRunning = ShowSignInUIAndWait(clientApi, callerGone, isRunning);
                         }
 
                     }
@@ -431,6 +421,47 @@
             }
 
             return isRunning;
+        }
+
+        /// <summary>
+        /// Shows the sign-in UI, unless the caller has already given up on the call. Starting the
+        /// client can take long enough for that to happen.
+        /// </summary>
+        /// <returns>true if the UI was shown</returns>
+        private static bool ShowSignInUI(ConnectClientAPI clientApi, CancellationToken callerGone)
+        {
+            if (callerGone.IsCancellationRequested)
+                return false;
+
+            clientApi.DisplayUI();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sign-in UI and then checks once a second until the user is logged in with an
+        /// active session, StandardMillisecondTimeout passes or the caller has given up.
+        /// </summary>
+        /// <param name="clientApi">Client instance used to show the UI</param>
+        /// <param name="callerGone">Signalled once the caller has stopped waiting</param>
+        /// <param name="signedIn">Answer to return if no check is made at all</param>
+        /// <returns>Result of the last check</returns>
+        private static bool ShowSignInUIAndWait(ConnectClientAPI clientApi, CancellationToken callerGone, bool signedIn)
+        {
+            if (!ShowSignInUI(clientApi, callerGone))
+                return signedIn;
+
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < StandardMillisecondTimeout)
+            {
+                // The checks go to the long-lived static instance, not to the per-call one.
+                signedIn = connectionClientAPI.IsLoggedIn() && connectionClientAPI.IsUserSessionActive();
+
+                // WaitOne pauses for a second, but returns true at once when the caller gives up.
+                if (signedIn || callerGone.WaitHandle.WaitOne(1000))
+                    break;
+            }
+
+            return signedIn;
         }
 
         public static void addClientEventListener(IConnectClientGenericEvents rssWindow)
